When part of a hit has been converted from one damage kind to another, `DamageModel.Increase` grows the converted part by the source kind's increases too, but the totals it returns leave those increases out. `Layer` therefore starts from a sum that is too small, and later bonuses such as critical hits are worth too much on converted damage.

The returned total of each kind should match the increase its pool really received. Totals of pools without converted damage must stay as they are. Chop, pickaxe and total damage may keep following the blunt total, including when damage was converted into blunt.

`Increase` does two things for each damage kind. It sets the pool to the result of `Grown`, which receives the `Conversion.Converted` record, and it stores `have + adds[i]` in `vals[i]`. The comment beside that assignment calls the stored values the running totals that `Layer` expects. The summary of `Grown` says that a converted chunk also takes its source kind's increases. The pool therefore grows by more than `adds[i]` whenever part of it was converted and the source kind has an increase, while the stored sum ignores that extra part. With a negative source increase the error goes the other way.

This matters because layering is additive. `Layer` multiplies by `Effects.LayerOn` of the sum and the new bonus, which is probably `(1 + sum + add) / (1 + sum)`. If the sum is too small, the divisor is too small as well, and the bonus is diluted less than it should be. `CriticalHits` feeds its sums through `Layer` and keeps the result, so the error carries on into any further layer.

Take a fire pool of 30, of which 20 came from slash, with fire at +50%, slash at +30% and `have` at 0. The pool grows to 10 × 1.5 + 20 × 1.8 = 51, which is a 70% increase, yet `vals` holds 0.5 for fire. Assuming that formula for `LayerOn`, a further +100% multiplies 51 by 2.5 / 1.5 and gives 85. Fully additive stacking would give 10 × 2.5 + 20 × 2.8 = 81. If the stored sum is 0.7, the factor becomes 2.7 / 1.7 and the result is 81.

The right sum is therefore `have` plus the mean increase of the pool, weighted by how much of the pool each part makes up. One number per kind is enough, because growth is linear in the increase: the weighted mean of several parts behaves exactly like the parts layered one by one. That holds as long as `LayerOn` does not clamp. For strongly negative increases it might, and there the mean would be only an approximation, though still a closer one than a sum that ignores the source kinds.

I considered passing the conversion record to `Layer` so that it could split the pools again. That would change its signature and force `CriticalHits` to carry the record beside the sums, although the pools have already been grown by then. Deriving the sum from the ratio of the new pool to the old one would mean inverting `LayerOn`, which ties this code to that formula. It is simpler to call `Grown` with the identity function as its factor and divide by the pool size. The mean then uses the same split as the growth, and the two cannot drift apart.

The pool has to be read before it is overwritten, since the weights refer to its size before growth. A pool at or below zero has no usable weights, so it keeps its own `adds[i]`. The same early return covers a missing record and a kind that nothing was converted into. In those cases I return `adds[i]` directly instead of multiplying and dividing by the pool, so the totals of unconverted pools keep the exact float value they have today.

Two consequences reach other code. `Layer` scales `m_damage`, `m_chop` and `m_pickaxe` by the blunt sum, so when damage was converted into blunt, those three also see the larger sum. That follows the existing rule that they share blunt's sum, and I state it in the comment there. `XpSources` multiplies a flat add by one plus a stored sum, which probably comes from these totals, so the flat add will then follow the pool's real increase as well.

A test should pin the example above: the pool at 51, the fire total at 0.7 within a small tolerance, and 81 after a layer of +100%. It should also use two source kinds with different increases, because the weighting between sources only shows there. A third case without converted damage should check that the total equals `have + adds[i]` exactly. Any existing self-test that fixes critical damage on converted hits still has to be checked, since its expected value may include the excess.

@@ -4,8 +4,9 @@
  * elemental or physical group row. Increase and Scale then multiply each pool, and Grown lets
  * damage that Conversion moved into a kind also take its source kind's increase, read from a
  * Conversion.Converted record. Layer stacks further increases onto the running sums that Increase
- * returns, so Layer is called after Increase and is given its result. Pools are indexed by their
- * position in All throughout.
+ * returns, so Layer is called after Increase and is given its result. Those sums count the source
+ * kinds' increases too, weighted by how much of the pool was converted, so a later layer is diluted
+ * by everything the pool already took. Pools are indexed by their position in All throughout.
  */
 using System;
 using HarmonyLib;
@@ -140,6 +141,11 @@
             return Increase(ref d, s, have, null);
         }
 
+        /// <summary>
+        /// As above, but converted chunks also take their source kind's increases. The returned total
+        /// of a kind is then the average over its whole pool, so it matches what the pool really
+        /// grew by.
+        /// </summary>
         public static float[] Increase(ref HitData.DamageTypes d, StatSet s, float have, Conversion.Converted conv)
         {
             float[] vals = new float[Count];
@@ -150,13 +156,28 @@
             for (int i = 0; i < Count; i++)
             {
                 DmgType t = All[i];
-                Set(ref d, t, Grown(Get(ref d, t), i, adds, conv, add => Effects.LayerOn(have, add)));
+                // The pool size before growth is needed twice: to grow it and to weigh its parts.
+                float v = Get(ref d, t);
+                Set(ref d, t, Grown(v, i, adds, conv, add => Effects.LayerOn(have, add)));
                 // The returned sums are the running totals Layer expects, one per kind in All
-                // order.
-                vals[i] = have + adds[i];
+                // order. They include what converted chunks took from their source kinds.
+                vals[i] = have + MeanIncrease(v, i, adds, conv);
             }
 
             return vals;
+        }
+
+        /// <summary>The increase one pool takes as a whole: its own kind's, plus each source kind's
+        /// weighted by the part of the pool that was converted from it.</summary>
+        private static float MeanIncrease(float v, int i, float[] adds, Conversion.Converted conv)
+        {
+            // An empty pool has no weights, and a pool without converted damage took exactly its
+            // own increase, so neither goes through the division below.
+            if (v <= 0f || conv == null || conv.Into(i) <= 0f) return adds[i];
+            // With the increase itself as the factor, Grown sums size times increase over the same
+            // parts it grows. Example: a fire pool of 30, of which 20 came from slash, with fire
+            // +50% and slash +30%, gives (10 × 0.5 + 20 × 0.8) / 30 = 0.7.
+            return Grown(v, i, adds, conv, add => add) / v;
         }
 
         /// <summary>Each converted chunk was damage of its source kind too, so the source kind's increases
@@ -191,7 +212,8 @@
         public static float[] Layer(ref HitData.DamageTypes d, float[] sums, float add)
         {
             // Total, chop and pickaxe damage have no kind of their own, so they are scaled with
-            // the first sum in the array, the blunt one.
+            // the first sum in the array, the blunt one. That sum includes the source kinds'
+            // increases when damage was converted into blunt.
             float factor = Effects.LayerOn(sums[0], add);
             d.m_damage *= factor;
             d.m_chop *= factor;
